Auto-scrolling during a stylus drag only starts within a fixed 25 pixels of the scroll viewer's top or bottom edge, which is hard to hit on touch-sized lists. Let each list set that depth in XAML, including by binding, with zero turning auto-scroll off. Lists that set nothing must behave as today.

The move handler decides whether the pen is close enough to an edge with two comparisons against a literal 25. The top band covers Y from 0 up to but not including 25, and the bottom band covers Y strictly between ActualHeight - 25 and ActualHeight. Nothing lets a page choose another depth, so a tall list with large rows and a compact one get the same narrow target, and a list that should never scroll during a drag cannot say so.

I want one value that feeds both comparisons, since the two bands are symmetric today and I see no need to set them separately. A constant would only tidy the literal, and a plain CLR property would accept a fixed XAML value but not a binding. A Behavior is a DependencyObject, so a dependency property suits it and supports both. Its default is 25.0, written as a double because the metadata default has to match the registered type.

In a 300-pixel viewer, a pen at Y 40 is in neither band today, and with the default it still is not. With a depth of 60 it falls in the top band. Likewise Y 250 misses the bottom band now, because 250 is not above 275, but with 60 the limit becomes 240 and it counts. With a depth of 0 the top test needs Y to be at least 0 and below 0, and the bottom test needs it above and below 300 at once, so neither can hold and auto-scroll is off. A negative depth ends the same way without any special handling.

A depth over half the viewer height makes the bands overlap. That can already happen with 25 in a viewer under 50 pixels high, so I leave it unclamped to keep present results and put the advice in the property's comment. The comment beside the bands states 25 as a fact and has to describe it as the default instead. A test should pin the default edges at 25 and 275 for a 300-pixel viewer, the wider band at 60, and no scrolling at 0.

@@ -43,6 +43,20 @@
         /// </summary>
         long _ScrollTick;
 
+        public static readonly DependencyProperty ScrollBandHeightProperty =
+            DependencyProperty.Register(nameof(ScrollBandHeight), typeof(double), typeof(StylusDragDropBehavior), new PropertyMetadata(25.0));
+
+        /// <summary>
+        /// Depth in pixels of the bands at the top and bottom of the parent ScrollViewer where a
+        /// drag scrolls the view; 0 turns this off. Keep it below half the viewer's height, or the
+        /// bands overlap.
+        /// </summary>
+        public double ScrollBandHeight
+        {
+            get { return (double)GetValue(ScrollBandHeightProperty); }
+            set { SetValue(ScrollBandHeightProperty, value); }
+        }
+
         class ElementAndData
         {
             public UIElement Element { get; set; }
@@ -221,10 +235,10 @@
                 // get the position relative to the scroll viewer
                 var pointInScrollView = itemsControl.TranslatePoint(pt, scrollView);
 
-                // Each band is 25 pixels deep and inside the viewer: in a 300-pixel viewer, Y 10
-                // is in the top band and Y 280 in the bottom band.
-                bool isMouseOnTopBound = pointInScrollView.Y >= 0 && pointInScrollView.Y < 25;
-                bool isMouseOnBottomBound = pointInScrollView.Y > scrollView.ActualHeight - 25 && pointInScrollView.Y < scrollView.ActualHeight;
+                // Each band is ScrollBandHeight deep and inside the viewer: with the default of 25
+                // in a 300-pixel viewer, Y 10 is in the top band and Y 280 in the bottom band.
+                bool isMouseOnTopBound = pointInScrollView.Y >= 0 && pointInScrollView.Y < ScrollBandHeight;
+                bool isMouseOnBottomBound = pointInScrollView.Y > scrollView.ActualHeight - ScrollBandHeight && pointInScrollView.Y < scrollView.ActualHeight;
 
                 if (isMouseOnTopBound || isMouseOnBottomBound)
                 {
